Status texts that run on their own lifetime do not float. Their speed wears down each physics step and a rise amount can be set, yet the text hangs still, then vanishes at full opacity, and its smear is never told to fade. Lifetime-driven texts should climb, faster for a higher speed and never beyond the rise amount, take their slash and smear along, and fade out with the smear at the end. The fade length should be adjustable and fit inside the existing lifetime. Texts whose animation owns deletion must look as they do now.

The fields at the top of StatusText promise a moving text: mSpeed defaults to 0.7, mRiseAmount to 20. In FixedUpdate, though, mSpeed is only reduced by Time.deltaTime and held at zero. Nothing in that step turns the speed into movement, so the number decays with no visible result. The healthbar overlay code even copies a speed from its status object into each text it sets up, so callers already supply a value that has no effect.

The end of life has a similar hole. When mHandleDeletionInAnim is false, mTimer counts up to mLife and the object is destroyed on the spot. The text goes from fully opaque to gone in one step. EndOfAnimCallbackDestroy calls PlaySlashBGFadeOut before destroying, but the timed path does not, so a smear spawned by a timed text never gets its fade trigger from that text.

I treat these as one problem: a text driven by script has neither the motion nor the exit that an animated one can get from its clip. The condition that separates the two already exists, namely mHandleDeletionInAnim. Where it is true I leave everything alone, because the clip probably moves and fades the object itself, and a second source of movement would fight with it.

The first decision is what mSpeed should mean. One option is to make the text always cover exactly mRiseAmount, easing out as mSpeed reaches zero. That looks neat, but since mSpeed loses one per second, a larger starting speed would then take longer to cover the same distance, and "faster" would look slower. I prefer to read mSpeed as the share of mRiseAmount climbed per second, with mRiseAmount as the ceiling. A higher speed then climbs faster and further, and no value supplied by a caller can send the text off the screen.

Mathf.MoveTowards expresses this directly: it moves the distance climbed so far towards mRiseAmount by at most Abs(mRiseAmount) * mSpeed * deltaTime. The ceiling comes for free, a negative mRiseAmount makes the text sink by the same rule, and an amount or a speed of zero leaves it where it is.

With the defaults and a physics step of 0.02 seconds, the first step lowers mSpeed to 0.68. Today the local y is unchanged after that step. With the new rule it goes up by 20 * 0.68 * 0.02, which is 0.272 units. The movement slows as mSpeed drains and ends after about 0.7 seconds, roughly 4.8 units above the start. With a starting speed of 2 the text reaches the full 20 units after about 0.6 seconds and stays there. The default rise is therefore gentle and stops short of the ceiling, which I accept as the honest reading of the two numbers.

I apply the movement as an increment to localPosition and do not write an absolute height from mStartingPos. An increment leaves x alone and respects any repositioning done elsewhere while the text is alive. It also gives me one step vector that I can hand to the backdrops unchanged.

The backdrops need that vector because the slash and the smear are siblings of the text, parented to transform.parent, not children. If only the text moved, it would slide off its own backdrop. Parenting them under the text would solve the movement but break the drawing order, since they are deliberately made first siblings so as to draw behind it, and they would also die with the text before the smear could finish fading. So I keep a list of their transforms and move each by the same step. The shared parent means the same local units.

There is a trap here. The slash prefab carries a StatusText of its own, and so does the smear's first child, since the spawning code reads mStartYOffset from both. If those components run on a lifetime, they would start rising and fading by themselves, on top of being carried. I mark each spawned piece as a backdrop at spawn time, before its first physics step, and a marked component takes no part in the new motion or fade. Its own timer and deletion go on as before.

The slash may well finish before the text does, so the list can hold a destroyed transform, and Unity's null comparison covers that when carrying. For the smear I store the spawned root, not the child that mSmear ends up pointing at. The Animator sits on the child and may drive its position, while moving the root shifts the whole thing without interfering. It also means the smear is still carried after PlaySlashBGFadeOut clears mSmear.

For the exit I fade over the last part of mLife and do not tack time on after it. The overlay falls back to the text's mLife when it decides how long to wait for the next text, so a longer life could make texts overlap. The fade defaults to 0.3 seconds. With mLife at 1.5, the alpha starts falling at 1.2 seconds and is half its starting value at 1.35, where today it is untouched right up to the destroy at 1.5. A life shorter than the fade, say 0.2 seconds, uses the whole life as the fade, so the alpha starts near full and does not jump. A fade length of zero keeps the abrupt end for the text.

The text can be a legacy Text or a TextMeshPro component, so setting the colour on each would need two branches. A CanvasGroup on the root covers both, along with anything else under it. I use one already on the object if there is one, scale from whatever alpha it has, and create one only when the fade begins. The smear's trigger fires at the same moment, so text and smear leave together, and PlaySlashBGFadeOut is safe to call on every step because it does nothing once mSmear is null. With a fade length of zero the trigger still fires in the step that destroys the text.

Both the damage and the critical case spawn a slash through the same five lines, differing only in the prefab path. Each would now also need the marking and the registration, so I bring them into one method that takes the path. Placement, naming and sibling order stay as they are, and the critical case still gets no smear.

A test should pin down that a timed text at default values ends higher than it began but below 20 units, that a speed of 2 stops at exactly mRiseAmount, and that the slash and the smear root keep their distance to the text throughout. It should check that alpha is half at 1.35 seconds, that the object is still destroyed at mLife, and that a text with mHandleDeletionInAnim set neither moves nor gains a CanvasGroup. What still has to be checked in the editor is whether any timed prefab has a clip that writes its root position, since that clip would probably override the climb.

@@ -1,19 +1,33 @@
 /*
  * Floating combat text that, on its first physics step, spawns a slash effect and a smear backdrop
  * behind itself according to mType, then destroys itself when its lifetime runs out or when its
- * animation calls back. The smear's Animator is kept in mSmear so the end-of-animation callback
- * can fade it out first. Each frame it also keeps an attached healthbar overlay over its
+ * animation calls back. A text that runs on its lifetime rises together with its backdrops and
+ * fades out as the lifetime ends. The smear's Animator is kept in mSmear so that the smear can be
+ * faded out before the text goes. Each frame it also keeps an attached healthbar overlay over its
  * character's head, and SetHealthbar must be called before the animation triggers the next status
  * text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatusText : MonoBehaviour
 {
+    /// <summary>
+    /// How quickly the text rises, as a share of mRiseAmount per second. Falls by one per second.
+    /// </summary>
     public float mSpeed = 0.7f;
     public float mLife = 1.5f;
+
+    /// <summary>
+    /// The furthest the text climbs from where it started, in local units.
+    /// </summary>
     public float mRiseAmount = 20f;
+
+    /// <summary>
+    /// Length of the fade at the end of mLife, in seconds. It is part of mLife, not added to it.
+    /// </summary>
+    public float mFadeTime = 0.3f;
     public float mStartYOffset = -20f;
     public float mStartXOffset = 0f;
     public StatusEffectType mType = StatusEffectType.NORMAL;
@@ -34,6 +48,26 @@
     GameObject mSmear;
 
     PlayerHealthbarOverlay mHealthbar;
+
+    /// <summary>
+    /// How far the text has climbed so far; never goes past mRiseAmount.
+    /// </summary>
+    float mRisen = 0f;
+
+    /// <summary>
+    /// The slash and the root of the smear, which are siblings of this text and have to be moved
+    /// along with it. Entries may already have destroyed themselves.
+    /// </summary>
+    List<Transform> mBackdrops = new List<Transform>();
+
+    /// <summary>
+    /// Set by the spawning text on its slash and smear, which also carry a StatusText. They are
+    /// carried by that text, so they must not rise or fade on their own as well.
+    /// </summary>
+    bool mIsBackdrop = false;
+
+    CanvasGroup mFadeGroup;
+    float mFadeStartAlpha = 1f;
 
 
     public static string STATUS_TEXT_PREFAB = "Prefabs/UI/Combat/StatusText.prefab";
@@ -110,6 +144,34 @@
         }
     }
 
+    /// <summary>
+    /// True when this script moves and fades the text. When the animation owns deletion it is left
+    /// to the animation, and a backdrop follows the text that spawned it.
+    /// </summary>
+    bool FloatsByScript()
+    {
+        return mHandleDeletionInAnim == false && mIsBackdrop == false;
+    }
+
+    void Rise()
+    {
+        float risen = Mathf.MoveTowards(mRisen, mRiseAmount, Mathf.Abs(mRiseAmount) * mSpeed * Time.deltaTime);
+        Vector3 step = new Vector3(0, risen - mRisen, 0);
+        mRisen = risen;
+
+        transform.localPosition += step;
+
+        // The backdrops share this text's parent, so the same local step keeps them in place
+        // behind it.
+        foreach (Transform backdrop in mBackdrops)
+        {
+            if (backdrop != null)
+            {
+                backdrop.localPosition += step;
+            }
+        }
+    }
+
     private void FixedUpdate()
     {
         if (mStartingPos == StatusText.CONST_START_OFFSET)
@@ -120,14 +182,7 @@
             {
                 case StatusEffectType.DMG_TXT:
                 {
-                        // The slash is parented beside this text and made the first sibling so it
-                        // draws behind it, then lowered by the start offset set on the slash
-                        // prefab's own StatusText.
-                        var slashEffect = GameObject.Instantiate(Loader.Instance.LoadAsset(DAMAGE_SLASH_PREFAB), Vector3.zero, Quaternion.identity);
-                        slashEffect.name = slashEffect.name + StatusText.NO_PAUSE;
-                        slashEffect.transform.SetParent(transform.parent, false);
-                        slashEffect.transform.SetAsFirstSibling();
-                        slashEffect.transform.localPosition += new Vector3(0, slashEffect.GetComponent<StatusText>().mStartYOffset, 0);
+                        SpawnSlash(DAMAGE_SLASH_PREFAB);
 
                         // Damage text smears fade out and rise; other types use the plain fade.
                         mSmearFadeOutAndRise = true;
@@ -137,11 +192,7 @@
                     }
                 case StatusEffectType.CRIT:
                 {
-                        var slashEffect = GameObject.Instantiate(Loader.Instance.LoadAsset(CRIT_SLASH_PREFAB), Vector3.zero, Quaternion.identity);
-                        slashEffect.name = slashEffect.name + StatusText.NO_PAUSE;
-                        slashEffect.transform.SetParent(transform.parent, false);
-                        slashEffect.transform.SetAsFirstSibling();
-                        slashEffect.transform.localPosition += new Vector3(0, slashEffect.GetComponent<StatusText>().mStartYOffset, 0);
+                        SpawnSlash(CRIT_SLASH_PREFAB);
                         // SpawnSlashBG returns at once for CRIT, so crits get the slash but no
                         // smear.
                         SpawnSlashBG();
@@ -162,11 +213,22 @@
         mSpeed -= Time.deltaTime;
         if (mSpeed < 0f) { mSpeed = 0f; }
 
+        if (FloatsByScript())
+        {
+            Rise();
+        }
+
         // When the animation owns deletion, EndOfAnimCallbackDestroy removes the object instead;
         // otherwise, with the default mLife of 1.5, it lives about 1.5 seconds.
         if (mHandleDeletionInAnim == false)
         {
             mTimer += Time.deltaTime;
+
+            if (FloatsByScript())
+            {
+                FadeNearEndOfLife();
+            }
+
             if (mTimer >= mLife)
             { Destroy(gameObject); }
         }
@@ -183,6 +245,39 @@
     void EarlyTriggerNextStatusText()
     {
         mHealthbar.ForceAdvanceToNextStatusText();
+    }
+
+    void FadeNearEndOfLife()
+    {
+        // A text that lives shorter than the fade spends its whole life fading.
+        float fadeLength = Mathf.Clamp(mFadeTime, 0f, mLife);
+        float remaining = mLife - mTimer;
+
+        if (remaining > fadeLength)
+        {
+            return;
+        }
+
+        // The smear leaves together with the text; repeated calls do nothing.
+        PlaySlashBGFadeOut();
+
+        if (fadeLength <= 0f)
+        {
+            return;
+        }
+
+        // A CanvasGroup fades the legacy Text and the TextMeshPro variant alike.
+        if (mFadeGroup == null)
+        {
+            mFadeGroup = GetComponent<CanvasGroup>();
+            if (mFadeGroup == null)
+            {
+                mFadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            mFadeStartAlpha = mFadeGroup.alpha;
+        }
+
+        mFadeGroup.alpha = mFadeStartAlpha * Mathf.Clamp01(remaining / fadeLength);
     }
 
     void PlaySlashBGFadeOut()
@@ -194,6 +289,21 @@
             // Clearing the reference makes a second call do nothing.
             mSmear = null;
         }
+    }
+
+    void SpawnSlash(string prefabPath)
+    {
+        // The slash is parented beside this text and made the first sibling so it draws behind it,
+        // then lowered by the start offset set on the slash prefab's own StatusText.
+        var slashEffect = GameObject.Instantiate(Loader.Instance.LoadAsset(prefabPath), Vector3.zero, Quaternion.identity);
+        slashEffect.name = slashEffect.name + StatusText.NO_PAUSE;
+        slashEffect.transform.SetParent(transform.parent, false);
+        slashEffect.transform.SetAsFirstSibling();
+
+        StatusText slashStatus = slashEffect.GetComponent<StatusText>();
+        slashEffect.transform.localPosition += new Vector3(0, slashStatus.mStartYOffset, 0);
+        slashStatus.mIsBackdrop = true;
+        mBackdrops.Add(slashEffect.transform);
     }
 
     public void SpawnSlashBG()
@@ -209,9 +319,12 @@
             // xOffset is always zero; the x shift comes from this text's mStartXOffset and the y
             // shift from the StatusText on the prefab's first child.
             mSmear.transform.localPosition += new Vector3(mStartXOffset, xOffset + mSmear.transform.GetChild(0).GetComponent<StatusText>().mStartYOffset, 0);
+            // The root is what gets carried along, so the child's Animator stays undisturbed.
+            mBackdrops.Add(mSmear.transform);
             // From here on mSmear refers to that child, whose Animator PlaySlashBGFadeOut
             // triggers.
             mSmear = mSmear.transform.GetChild(0).gameObject;
+            mSmear.GetComponent<StatusText>().mIsBackdrop = true;
         }
     }
 
